An EdgePortCandidates built from an existing list keeps using that same list. Adding a candidate to the object therefore also alters the caller's list, and later changes to that list alter the edge's candidates. Reading Candidates has a similar weakness: it hands out the internal list, so a caller can cast it and modify it, and adding a candidate while looping over it throws InvalidOperationException. Each object should own its candidates. Enumerating Candidates should tolerate additions made meanwhile, covering what was present when the enumeration began, and a later enumeration should still pick up newer candidates.

The list-taking constructor assigns its argument straight to the portCandidates field, and its own comment says that changes through either reference are seen by both. That would be harmless for a type nobody alters after construction, but this one exists to be filled through chained calls. AddFreeCandidate, AddFixedCandidate and AddCandidate all append to the very list the constructor was given, so a caller who wraps a list and then chains one more candidate silently changes data that belongs to somebody else.

This is not far-fetched in the program. The recursive group layout wraps result.AllCandidates in a new EdgePortCandidates, and the port candidate assigner calls AddCandidate on objects it works with. Whether the same object ever passes through both places still has to be checked. If it does, or if two edges are wrapped around the same result, a candidate meant for one edge probably turns up in the stored result or on the other edge. Nothing fails at that moment; the layout merely picks from the wrong candidates.

Take a list holding one candidate A. Today I construct the object from it and call AddFreeCandidate once: the object holds two candidates, and so does the caller's list. If the caller then clears its list, the object is empty as well. With the constructor copying the contents, the object holds two, the caller's list still holds only A, and clearing that list leaves the object with its two.

The Candidates property leaks the same list from the other side. It is typed as IEnumerable, but the value returned is the List itself, so a cast gives full write access. More likely in practice is a loop that derives further candidates from the existing ones. With A and B present, a foreach over Candidates that calls AddFreeCandidate in its body completes the first pass, then throws InvalidOperationException when the enumerator advances, because the list has changed underneath it. For a class built around chained additions that is an unpleasant trap.

For the property I want a copy, but the moment it is taken matters. The existing comment promises that an enumeration made later also sees candidates added after the property was read. Returning a finished copy from the getter would break that for anyone who holds on to the enumerable. An iterator body does not run until enumeration starts, so calling ToArray inside one keeps the promise: each enumeration sees what is there when it begins. In the A and B example the loop body runs twice, the object ends with four candidates, and enumerating the same enumerable again yields all four.

I considered wrapping the list with AsReadOnly instead. It closes the cast, but its enumerator is still the list's own, so adding during a loop would keep throwing. Walking by index up to a remembered count would avoid the array, but it goes wrong if something inside the assembly shortens or reorders the list through the internal field in the meantime. A small array per enumeration is a fair price, since the number of candidates on one edge end is probably low.

On the construction side I keep the field initializer as the only place where a list is created and let both argument-taking constructors append into it. That turns ownership into something the structure guarantees, because no constructor assigns the field any more. It also means the single-candidate constructor stops replacing the freshly created list with a second one, while its result stays a list holding exactly that candidate. Order and duplicates survive, since AddRange copies the elements as they come.

The portCandidates field has to stay an internal List. The port candidate assigner and selector loop over it directly, and the split id support indexes into it. Those readers still get the live list, so adding while looping over the field keeps throwing as before. I say so in the field's comment, so that nobody assumes the guarantee of the public property extends to it.

Callers can notice a few differences. Code that fills its list after passing it to the constructor no longer affects the object; the callers I know of build the object directly in a return statement, so this is probably safe, but it is worth a check. A null list, which the NotNull annotation already forbids, now fails in the constructor with ArgumentNullException rather than at first use. Casting Candidates to a list stops working. The known readers use Any, Select and AddAll, which should only need an enumerable.

A test should pin down both directions of the list independence: add through the object and check the source list, then change the source list and check the object. Another should add inside a loop over Candidates and assert the number of passes and the final count. A third should read the property first, add a candidate, then enumerate, and expect to see it, since that is the behaviour an eager copy would quietly lose.

@@ -2,6 +2,9 @@
  * Holds an ordered list of port candidates for one end of an edge, filled through chained calls
  * that each append one free or fixed candidate and return the same object. Two edge data keys keep
  * source candidates and target candidates apart.
+ *
+ * Every object owns its list. Initial candidates are copied in, and the public enumeration works on
+ * a copy, so neither side can change the other by accident.
  */
 using System.Collections.Generic;
 using zaldaNia.Annotations;
@@ -23,6 +26,11 @@
         /// <summary>
         /// Candidates kept in insertion order; duplicates are allowed.
         /// </summary>
+        /// <remarks>
+        /// This is the only list the object ever uses; constructors copy into it and never replace
+        /// it. Code that reads this field works on the live list and must not add candidates while
+        /// looping over it; <see cref="Candidates"/> has no such restriction.
+        /// </remarks>
         [NotNull]
         internal readonly List<LayoutPortCandidate> portCandidates =
             new List<LayoutPortCandidate>();
@@ -32,27 +40,46 @@
         }
 
         /// <summary>
-        /// Stores the given list itself rather than a copy, so later changes made through either
-        /// reference are seen by both.
+        /// Copies the candidates of the given list in their order. The list itself is not kept, so
+        /// later changes to it do not reach this object, and candidates added to this object do not
+        /// reach the list.
         /// </summary>
         internal EdgePortCandidates([NotNull] List<LayoutPortCandidate> portCandidates)
         {
-            this.portCandidates = portCandidates;
+            this.portCandidates.AddRange(portCandidates);
         }
 
         internal EdgePortCandidates([NotNull] LayoutPortCandidate candidate)
         {
-            this.portCandidates = new List<LayoutPortCandidate> { candidate };
+            this.portCandidates.Add(candidate);
         }
 
+        /// <summary>
+        /// The candidates in insertion order.
+        /// </summary>
+        /// <remarks>
+        /// Each enumeration covers the candidates present when it starts. Candidates may be added
+        /// while it is running; they show up in the next enumeration.
+        /// </remarks>
         [NotNull]
         public IEnumerable<LayoutPortCandidate> Candidates
         {
-            // Exposes the live list, so an enumeration made later also sees candidates added after
-            // this property was read.
-            get { return portCandidates; }
+            get
+            {
+                // The iterator body runs only once an enumeration starts, so the copy is taken then
+                // and not when this property is read. An enumeration made later therefore also sees
+                // candidates added after the property was read.
+                foreach (LayoutPortCandidate candidate in portCandidates.ToArray())
+                {
+                    yield return candidate;
+                }
+            }
         }
 
+        /// <summary>
+        /// Appends a free candidate. May be called while <see cref="Candidates"/> is being
+        /// enumerated; the running enumeration does not include the new candidate.
+        /// </summary>
         [NotNull]
         public EdgePortCandidates AddFreeCandidate(
             PortSides side,
@@ -68,6 +95,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Appends a fixed candidate. May be called while <see cref="Candidates"/> is being
+        /// enumerated; the running enumeration does not include the new candidate.
+        /// </summary>
         [NotNull]
         public EdgePortCandidates AddFixedCandidate(
             PortSides side,
